The navigation bar remembers its current page only as a position among the visible buttons. When a feature unlocks while a page is open, the bar is refreshed and positions shift, so the highlight sits on the wrong button and leaving the page closes the wrong scene. The selection should stay with the button the player chose, and the highlight should follow it. If that button is no longer on the bar, its scene should close and the bar fall back to home, or to no selection while tournaments are open. A highlight jump must not be undone by an earlier slide.

The bar keeps its selection in `_page`, a plain integer that indexes the current list of entries. That list is not stable: entries for locked features are taken out, as the `Remove` call for Missions just before the list is stored shows. The stored list is then swapped for the new one and the buttons are set up from it, while `_page` keeps whatever value it had. Nothing at that point asks whether the number still means the same button.

The failure is easiest to see with an example. Suppose the bar shows Home, Wheel and Settings because Missions is locked, and the player has the wheel open, so `_page` is 1. Missions unlocks, its entry stands between Home and Wheel, and the bar is refreshed. The list becomes Home, Missions, Wheel, Settings, but `_page` is still 1. With five slots the highlight sample is 2 / 5, which is 0.4, and that now sits on Missions.

Then the player presses Settings. The handler reads the entry at `_page`, gets Missions, and runs `CloseAny<MissionsRoot>`. The wheel scene is never asked to close, so it is left open beneath or beside the settings. The reverse case, where an entry disappears, is worse: the number can point at a later button or past the end of the list.

The root cause is that a position stands in for an identity. The entries already carry one in `ButtonType`, which the closing switch relies on. So I keep `_page` as the position that the rest of the class works with, and add `_selectedButton` next to it as the type of the button behind that position. `SetPage` records it, because every selection passes through there, including the page that the HUD controller service sets from outside. Its signature and its default for `animated` stay as they are.

I consider replacing `_page` with the type altogether and decide against it. Callers hand in page numbers, the highlight is computed from a page number, and -1 already carries the meaning of no selection. Another option is to have whoever unlocks a feature correct the page, but that spreads knowledge of the bar's filtering to other places. The refresh is where positions change, so it is where the position should be corrected.

The first slot needs care. Its entry can be swapped while tournaments are open, so its type is not a dependable identity. I therefore record a type only for pages above 0, and `ButtonTypeAt` returns null for 0 and -1. Those two pages stay purely positional, as they are today. `FindPage` starts at index 1 for the same reason, so a swapped first entry can never be mistaken for the selected button. This assumes the first entry is never one of the removable ones, which is probably so since it is the home slot.

`Refresh` then becomes a short sequence: build the entries, let `FollowSelectedButton` reconcile the selection, set up the buttons and the mission fill. The existing building code turns into `BuildActiveButtonSettings`, which returns the list instead of storing it. In the example, position 1 now holds Missions while `_selectedButton` is Wheel, so `FindPage` gives 2 and `SetPage(2)` slides the highlight from 0.4 to 0.6. Pressing Settings afterwards reads the entry at 2 and closes `SpinningWheelRoot`.

The same step helps when the list changes between two refreshes and the player presses a button in the meantime. The press records the type from the entries that are on screen, and the refresh that follows moves `_page` to that button's new place. The lookup after it then finds the button the player touched and not its neighbour. The comment above that `Refresh` call has to say this, since the page can now change there.

If the button still stands at its position, `FollowSelectedButton` returns before searching. That keeps an ordinary refresh from starting a needless slide, and if two entries ever shared a type, it keeps the one actually selected. A page set before the first refresh has no entries to read a type from, so the type is taken from the first list that gets built. A page with no matching entry simply stays where it is, as today.

When the selected button is gone, there is nothing to follow. Leaving its scene open would orphan it, because no later press would know to close it. `DropSelectedButton` therefore closes that scene and chooses page 0, or -1 when the tournaments scene is open, which matches how -1 is already described. The entries are built a second time in that branch, because the page influences what the first slot shows. I move the selection before closing the scene, so that if closing happens to trigger another refresh, it sees a settled state instead of the same missing button.

Closing a scene by type is now needed in two places, the press handler and this fallback. I move the switch into `CloseButtonScene` with the same four cases and the same roots. The opening switch has a single user, so it stays where it is.

Moving the highlight from inside a refresh also exposes a weakness in `AnimateButtonTo`. It starts a 0.25 second tween without keeping hold of it, so a later call cannot stop it. Take a slide from 0.2 to 0.4 and, 0.1 seconds in, a call for page -1 without animation. The sample is set to 0, then the old tween keeps writing and finishes at 0.4, so a button is lit although none is selected. With the handle kept in `_highlightTween` and killed first, the sample stays at 0.

Killing without completing matters here. The tween stops at its current value, and the next slide reads `_tSample` as its start, so an interrupted slide continues smoothly from where it was. I check `IsActive` before killing, because by then the tween has often finished.

Tests should pin the wheel example: after an entry appears ahead of it, the page is 2, the sample ends at 0.6 with five slots, and leaving closes the wheel and not missions. They should also cover a press made on a stale list, a removed selection with and without tournaments open, pages 0 and -1 staying put across a refresh, a page set before the first refresh, and a jump that interrupts a slide. A refresh where nothing shifts should leave the sample untouched.

@@ -6,7 +6,8 @@
  * the current page's scene, moves the highlight through SetPage and AnimateButtonTo, rebuilds the
  * buttons with Refresh and then opens the new page's scene. The highlight position is a single 0–1
  * sample of the HudMinimal transition, kept in _tSample so each tween starts where the last one
- * stopped.
+ * stopped. Features can unlock while a page is selected, so Refresh also finds the selected button
+ * again by its type and moves the page number and the highlight along with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,10 +66,16 @@
 		/// </summary>
 		private NewHomeButtonSettings _activeButtonSettings;
 		/// <summary>
-		/// -1 means no entry is selected; it is used when the first slot is pressed while
-		/// tournaments are open, and it gives sample 0.
+		/// -1 means no entry is selected; it is used when, while tournaments are open, the first
+		/// slot is pressed or the selected button leaves the bar, and it gives sample 0.
 		/// </summary>
 		private int _page = 0;
+		/// <summary>
+		/// Type of the button behind _page, by which Refresh finds it again when the entries shift.
+		/// Null for pages -1 and 0: the first slot can swap its entry, so it is known by position.
+		/// </summary>
+		private NewHomeButtonType? _selectedButton;
+		private Tween _highlightTween;
 		
 		public MainMenuNavBarRoot() { }
 
@@ -106,9 +113,15 @@
 			LocalizationService.Instance.LanguageChanged += OnLanguageChanged;
 			_missionManager.MissionChanged.AddListener (OnMissionChanged);
 		}
-	public void SetPage(int page, bool animated = true)
+
+		/// <summary>
+		/// The page is a position among the entries currently on the bar; later refreshes keep the
+		/// selection on the button found there, even if its position changes.
+		/// </summary>
+		public void SetPage(int page, bool animated = true)
 		{
 			_page = page;
+			_selectedButton = ButtonTypeAt(page);
 			AnimateButtonTo(page, animated);
 		}
 
@@ -119,8 +132,12 @@
 			// With 5 slots, page 0 gives 0.2, page 4 gives 1.0 and page -1 gives 0.
 			float t = (page+1) / (float)_navigationButtons.Length;
 
+			// A slide still running would go on writing _tSample towards the page it was started for.
+			if (_highlightTween != null && _highlightTween.IsActive())
+				_highlightTween.Kill();
+
 			if (animated)
-				DOTween.To(() => _tSample, (val) => {
+				_highlightTween = DOTween.To(() => _tSample, (val) => {
 					_tSample = val;
 					TransitionSample(SceneTransition.HudMinimal, _tSample);
 				}, t, 0.25f);
@@ -150,21 +167,7 @@
 			if (_page >= 0)
 			{			
 				var clicked = _activeButtonSettings.GetEntry(_page);
-				switch (clicked.ButtonType)
-				{
-				case NewHomeButtonType.Settings:
-					this.CloseAny<SettingsRoot>();
-					break;
-				case NewHomeButtonType.Missions:
-					this.CloseAny<MissionsRoot>();
-					break;
-				case NewHomeButtonType.Wheel:
-					this.CloseAny<SpinningWheelRoot>();
-					break;
-				case NewHomeButtonType.Inbox:
-					this.CloseAny<InboxRoot>();
-					break;
-				}
+				CloseButtonScene(clicked.ButtonType);
 			}
 
 			// Animation is skipped when entering -1, or when leaving -1 for any page but 0; e.g.
@@ -172,7 +175,9 @@
 			bool animated = !(toPage == -1 || (_page == -1 && toPage != 0));
 			SetPage(toPage,animated);
 
-			// Rebuilds the entries for the new page; the lookup below reads the rebuilt list.
+			// Rebuilds the entries for the new page. If they shifted since the bar was last built,
+			// this also moves _page to the pressed button's new place; the lookup below reads the
+			// rebuilt list.
 			Refresh();
 
 			if (_page >= 0)
@@ -207,6 +212,88 @@
 
 		private void Refresh()
 		{
+			_activeButtonSettings = BuildActiveButtonSettings();
+			if (!FollowSelectedButton())
+			{
+				// The fallback page affects what the first slot shows, so the entries are built again.
+				DropSelectedButton();
+				_activeButtonSettings = BuildActiveButtonSettings();
+			}
+
+			SetupButtons();
+			RefreshMissions(false);
+		}
+
+		/// <summary>
+		/// Moves the page number and the highlight to where the selected button now stands. Returns
+		/// false when that button is no longer on the bar.
+		/// </summary>
+		private bool FollowSelectedButton()
+		{
+			// A page set before the first Refresh had no entries to take its type from.
+			if (!_selectedButton.HasValue)
+			{
+				_selectedButton = ButtonTypeAt(_page);
+			}
+
+			// Also holds for the first slot and for no selection, where both sides are null.
+			if (ButtonTypeAt(_page) == _selectedButton)
+			{
+				return true;
+			}
+
+			int page = FindPage(_selectedButton.Value);
+			if (page == -1)
+			{
+				return false;
+			}
+
+			SetPage(page);
+			return true;
+		}
+
+		/// <summary>
+		/// Falls back to home, or to no selection while tournaments are open, and closes the scene
+		/// of the button that left the bar.
+		/// </summary>
+		private void DropSelectedButton()
+		{
+			var droppedButton = _selectedButton.Value;
+			bool tournamentsOpen = Foundation.SceneRoot.SceneRoot.GetInstance<AllTournamentsRoot>() != null;
+
+			// The selection moves first, so a refresh caused by the closing scene finds it settled.
+			SetPage(tournamentsOpen ? -1 : 0, !tournamentsOpen);
+			CloseButtonScene(droppedButton);
+		}
+
+		/// <summary>
+		/// Null for pages that are not tracked by type: -1, the first slot, and any page without an
+		/// entry.
+		/// </summary>
+		private NewHomeButtonType? ButtonTypeAt(int page)
+		{
+			if (_activeButtonSettings == null || page <= 0 || page >= _activeButtonSettings.Entries.Count)
+			{
+				return null;
+			}
+			return _activeButtonSettings.GetEntry(page).ButtonType;
+		}
+
+		private int FindPage(NewHomeButtonType buttonType)
+		{
+			// Starts behind the first slot, which is never tracked by type.
+			for (int i = 1; i < _activeButtonSettings.Entries.Count; i++)
+			{
+				if (_activeButtonSettings.GetEntry(i).ButtonType == buttonType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private NewHomeButtonSettings BuildActiveButtonSettings()
+		{
 			// Works on a fresh copy, so the substitution and the removals never change the
 			// serialized asset.
 			var buttonSettings = ScriptableObject.CreateInstance<NewHomeButtonSettings>();
@@ -234,9 +321,7 @@
 				buttonSettings.Remove (NewHomeButtonType.Missions);	
 			}
 
-			_activeButtonSettings = buttonSettings;
-			SetupButtons();
-			RefreshMissions(false);
+			return buttonSettings;
 		}
 
 		private void SetupButtons()
@@ -273,6 +358,28 @@
 			LocalizeButtons();
 		}
 
+		/// <summary>
+		/// Does nothing for buttons without a scene of their own, such as Home.
+		/// </summary>
+		private void CloseButtonScene(NewHomeButtonType buttonType)
+		{
+			switch (buttonType)
+			{
+			case NewHomeButtonType.Settings:
+				this.CloseAny<SettingsRoot>();
+				break;
+			case NewHomeButtonType.Missions:
+				this.CloseAny<MissionsRoot>();
+				break;
+			case NewHomeButtonType.Wheel:
+				this.CloseAny<SpinningWheelRoot>();
+				break;
+			case NewHomeButtonType.Inbox:
+				this.CloseAny<InboxRoot>();
+				break;
+			}
+		}
+
 		private void OnSettingsPressed()
 		{
 			var showSettings = _commandFactory.Get<ShowSettingsAsyncCommand>();
